The prop config can only say whether one given prop is unlocked at one given level. To find out what a rise in the player's max level unlocks, a caller has to know every prop and compare two adjacent levels. That misses any prop whose unlock level is skipped when the level rises by more than one.

Let callers ask which props become unlocked between two levels, the lower excluded and the upper included. The answer should give each prop's type, id and unlock count, without a price, in order of unlock level, then type and id. Existing answers must not change.

The only unlock question this class answers today is IsPropUnlock, which takes one prop and one level and returns true when a row exists and level >= row.unlockLevel. That is a question about state: is this prop available now. What a level-up flow needs is a question about change: what has just become available. Nothing in the row or in the method expresses that, although the row already holds everything needed, namely the unlock level, initNum and a payItem.

OrderActionUnlockProp shows how callers make up for it. It calls IsPropUnlock with the user's CurrMaxLevel, calls it again with CurrMaxLevel - 1, and requires the first to be true and the second false. So it detects only props whose unlock level equals the current max level exactly, and it has to start from a prop it already has in hand. Whether the max level can rise by several levels at once, for instance through a progress sync, still has to be checked, but the config should not make that case impossible to handle.

Take a prop with unlockLevel 6 and a player whose max level goes from 4 to 7. The adjacent-level check at 7 evaluates 7 >= 6, which is true, and 6 >= 6, which is also true, so the negated half fails and the unlock goes unnoticed. With the new query, GetPropsUnlockedBetween(4, 7) finds 7 >= 6 true and 4 >= 6 false, so the prop is in the list. For a plain step from 5 to 6, both ways agree: 6 >= 6 is true and 5 >= 6 is false.

I want the range query to rest on the same rule as the existing one, so the comparison moves into a small IsUnlocked method on Row. IsPropUnlock keeps its null check and delegates the comparison, so its results stay as they are for every prop and level. The range query is then simply unlocked at toLevel and not unlocked at fromLevel, which is the caller's idiom with the lower level made free. A separate pair of comparisons against unlockLevel would work too, but it would leave the boundary written twice, and the two could drift apart.

An alternative is to expose the unlock level of a single prop and let callers do the arithmetic. That still leaves them enumerating all start props and in-level props themselves, and those are two different enums, which is why IsPropUnlock takes an object. The config holds all the rows, so it is the natural place to do the enumeration. Returning PropItem fits because it already carries type, id and num, which identifies a prop of either kind without boxing enum values.

I do not want to hand out the stored payItem, though. Its num is probably the size of the pack sold for coins, not the count given on unlock, and returning it would invite a caller to grant the wrong amount. It is also the shared instance inside the row. So each result is a new PropItem with type and id copied from payItem, num taken from initNum and price set to 0. A prop whose initNum is 0 still appears, with num 0, since it does unlock and a caller may want to announce it.

Order matters if the result drives a sequence of unlock popups. Walking the dictionary's values gives no order worth promising, and List.Sort is not stable, so the comparison has to settle ties itself. I compare unlockLevel first and fall back to the value of Key, which multiplies type by 100 and adds the id. With two props at level 6 and one at level 5, the level 5 prop comes first and the other two follow by type and id, the same way every time.

The edges follow from the rule. If toLevel is equal to or below fromLevel, no row can be unlocked at the upper level yet locked at the lower one, so the list is empty, never null. A test should pin down both boundaries, a prop at fromLevel left out and one at toLevel included, plus a jump over several levels, the tie order, and num carrying the unlock count. It should also confirm that changing a returned item leaves a second query unaffected. Moving OrderActionUnlockProp over to the new query is a separate step, and its current calls keep working.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Start props and in-level props (Data/PropConfig.json): the level each unlocks at, the count
-/// given when it unlocks, and the pack sold for coins.
+/// given when it unlocks, and the pack sold for coins. Also tells which props a rise in level
+/// unlocks.
 /// </summary>
 public class PropConfig
 {
@@ -13,6 +14,11 @@
         public int unlockLevel;
         public int initNum;
         public PropItem payItem;
+
+        public bool IsUnlocked(int level)
+        {
+            return level >= unlockLevel;
+        }
     }
 
     private static PropConfig _current;
@@ -59,6 +65,15 @@
             row.payItem.price = data.GetInt("price", 0);
             _rows[Key((int)type, id)] = row;
         }
+    }
+
+    private static int CompareUnlockOrder(Row a, Row b)
+    {
+        if (a.unlockLevel != b.unlockLevel)
+        {
+            return a.unlockLevel.CompareTo(b.unlockLevel);
+        }
+        return Key(a.payItem.type, a.payItem.id).CompareTo(Key(b.payItem.type, b.payItem.id));
     }
 
     private static int Key(int type, int id)
@@ -114,6 +129,35 @@
     public bool IsPropUnlock(object propType, int level)
     {
         Row row = GetRow(propType);
-        return row != null && level >= row.unlockLevel;
+        return row != null && row.IsUnlocked(level);
+    }
+
+    /// <summary>
+    /// The props that unlock above fromLevel, up to and including toLevel, ordered by unlock level,
+    /// then type and id. Each is a new item whose num is the count given on unlock, without a price.
+    /// </summary>
+    public List<PropItem> GetPropsUnlockedBetween(int fromLevel, int toLevel)
+    {
+        List<Row> unlocked = new List<Row>();
+        foreach (Row row in _rows.Values)
+        {
+            if (row.IsUnlocked(toLevel) && !row.IsUnlocked(fromLevel))
+            {
+                unlocked.Add(row);
+            }
+        }
+        unlocked.Sort(CompareUnlockOrder);
+
+        List<PropItem> items = new List<PropItem>();
+        foreach (Row row in unlocked)
+        {
+            PropItem item = new PropItem();
+            item.type = row.payItem.type;
+            item.id = row.payItem.id;
+            item.num = row.initNum;
+            item.price = 0;
+            items.Add(item);
+        }
+        return items;
     }
 }
